The removal review window lists at most 1,000 entries and then simply stops. Someone checking a large removal before confirming it, possibly a permanent one, can scroll to the bottom and take the list as complete, because nothing there says more will be removed. The list should say so itself. When the plan covers more than is listed, it should end with an entry giving how many files and folders are not shown and how much space those files take, in the same wording and number format as the summary. Fully listed removals should look as they do now.

The window reads one page of entries, starting at 0 and limited to `ListedEntries`, which is 1000. Each entry becomes an `EntryRow` and the resulting array goes to `EntryGrid`. Nothing compares what came back with what the plan holds. The summary text does carry the plan's own totals for files, folders and bytes, so the information exists, but the reader has to notice that the number at the top and the length of the list disagree.

That matters because this is a review step before deletion. A person who scrolls to the end of a list and sees the last path has good reason to think they have seen everything. The grid has no visible boundary at the limit: row 1,000 looks like any other last row. The fix belongs where the misreading happens, at the end of the list.

Take a plan with 12,000 files and 345 folders, where the first page returns 1,000 entries made up of 960 files and 40 folders. Under the present lines the grid gets 1,000 rows and ends on an ordinary path. Under the new lines it gets 1,001, and the last one accounts for 11,040 files and 305 folders, with the plan's bytes minus the bytes of the 960 listed files in the size column. Under an English culture the counts read 11,040 and 305.

Now take a small plan of 3 files and 1 folder, all returned in the first page. The present lines give four rows. The new lines tally 3 files and 1 folder, both remainders come to zero, `UnlistedRow` answers null, and the grid still gets the same four rows. A removal that fits in the page therefore shows nothing extra, which is what I want: an entry reporting zero unlisted items would only be noise.

The obvious alternative is to list everything, by raising the limit or by reading further pages. Raising the limit only moves the point where the list goes quiet, and listing without a bound gives up the cap that is plainly deliberate here. Reading on demand needs a nonzero first argument to `ReadPageAsync`, and the one call here only ever passes 0, so whether that argument is an offset or a page number would have to be checked first. Stating the remainder needs nothing new from the plan.

Another option is a sentence beside the summary. That would need new localised text, and `Comparison_ArchiveSync` is a resource class I would rather not extend for this. The labels for files and folders are already used in the summary, so I can build the closing entry from those, led by an ellipsis that needs no translation. To make the two places read alike, I put the label and the "N0" formatting in one small helper, `LabelledCount`, and have the summary lines call it too. Their text comes out the same as before, since the helper uses the same separator, format and current culture.

I compute the remainder from the entries actually read, not from the limit. Subtracting 1000 from the total number of entries would give a single figure that could not be split into files and folders, and it would be wrong if a page ever came back shorter than requested. So the loop that builds the rows also counts files, counts folders and adds up file sizes. Folder entries contribute nothing to the byte tally, matching the grid, which shows an empty size for them. I assume `plan.Bytes` likewise covers file content only, which is probably so but worth confirming.

The counts go in the path column because that is the one meant for long text, while the kind column only ever holds a short label. Leaving the kind empty also marks the entry as something other than a file or a folder. When only folders are left over, the size is empty as well, consistent with how folders are shown. When only files are left over, the folder part is omitted instead of being printed as zero.

There is one awkward case: totals that do not line up with the entries. If the plan counted fewer folders than the page returns, for instance, that remainder would be negative. `UnlistedRow` treats anything at or below zero as nothing left, and the byte figure is held at zero or above, so the window never shows a negative amount. It does not try to explain such a mismatch; that would be a matter for the plan. If the grid lets the user sort columns, the closing entry would move with the sort, which I accept because it still says what it says wherever it lands.

Cancellation needs no new handling. The tallying runs after the awaited read and is plain in-memory work over at most one page, so it stays inside the existing try block, and a read cancelled by closing the window is swallowed under the same condition as now. The grid is still filled once, with a finished array, so there is no moment where the entries appear without the closing one.

For callers nothing moves. `AvaloniaUserInteractionService` constructs the dialog and constrains it to its owner, and that construction needs no different arguments, because everything the closing entry needs already comes from the plan. What does change is the comments that describe the list: the header, the note on `ListedEntries` and the note on `EntryRow` should each mention the closing entry, or they would describe only part of what the grid holds.

A test should use a stub plan and pin the boundary. With exactly 1,000 entries, all returned, there should be no closing entry; with 1,001 there should be one, accounting for a single file or folder. It should also cover a mixed remainder, a folders-only remainder with an empty size, and a short page, checking that listed plus unlisted equals the plan's totals each time. Fixing the culture in the test keeps the digit grouping predictable, and the labels are best taken from the resource class instead of being written out.

@@ -3,7 +3,8 @@
  * totals and the chosen scope, and preselects a mode from whether recycling is available. It
  * routes the mode option and the typed text through UpdateRemoveButton, so the Remove button
  * always reflects the current choice. After the window opens, a first page of entries is read into
- * the grid, and closing the window cancels that read through the shared token source.
+ * the grid, followed by a closing row that accounts for whatever the page leaves out. Closing the
+ * window cancels that read through the shared token source.
  */
 using System.Globalization;
 using Avalonia.Controls;
@@ -26,9 +27,13 @@
     private const string PermanentConfirmation = "DELETE";
     /// <summary>
     /// Only this many entries are listed in the grid; the counts and bytes in the summary still
-    /// come from the plan's own totals.
+    /// come from the plan's own totals, and a closing row states what is not listed.
     /// </summary>
     private const int ListedEntries = 1000;
+    /// <summary>
+    /// Leads the closing row, so it reads as a continuation and not as a path.
+    /// </summary>
+    private const string UnlistedMarker = "…";
     /// <summary>
     /// Cancelled by the Closed handler, so a page read still running stops instead of filling the
     /// grid of a closed window.
@@ -47,13 +52,12 @@
         : this()
     {
         ArgumentNullException.ThrowIfNull(plan);
-        // Counts use "N0" in the current culture, so 12345 files shows as "12,345" under an
-        // English culture.
+        // The counts share LabelledCount with the grid's closing row, so both read alike.
         TargetText.Text = string.Join(Environment.NewLine,
             $"{Comparison_ArchiveSync.ArchiveRemovalDialog_ArchiveFolder_Text}: {archiveName}",
             $"{Comparison_ArchiveSync.ArchiveRemovalDialog_Folder_Text}: {folder}",
-            $"{Comparison_ArchiveSync.ArchiveRemovalDialog_Files_Text}: {plan.Files.ToString("N0", CultureInfo.CurrentCulture)}",
-            $"{Comparison_ArchiveSync.ArchiveRemovalDialog_Folders_Text}: {plan.Directories.ToString("N0", CultureInfo.CurrentCulture)}",
+            LabelledCount(Comparison_ArchiveSync.ArchiveRemovalDialog_Files_Text, plan.Files),
+            LabelledCount(Comparison_ArchiveSync.ArchiveRemovalDialog_Folders_Text, plan.Directories),
             $"{Comparison_ArchiveSync.ArchiveRemovalDialog_Bytes_Text}: {DisplayFormatting.Bytes(plan.Bytes)}");
         ScopeText.Text = entireFolder
             ? $"{Comparison_ArchiveSync.ArchiveRemovalDialog_DeleteFolderAndAll_Text}. {Comparison_ArchiveSync.ArchiveRemovalDialog_IncludesEveryDiscoveredFile_Text}"
@@ -90,6 +94,10 @@
         RemoveButton.IsEnabled = !permanent || string.Equals(ConfirmationTextBox.Text?.Trim(), PermanentConfirmation, StringComparison.Ordinal);
     }
 
+    /// <summary>
+    /// Fills the grid with the first page and, when the plan holds more, ends it with a row for
+    /// the rest.
+    /// </summary>
     private async Task LoadEntriesAsync(IArchiveRemovalPlan plan)
     {
         // Only a cancellation caused by closing is swallowed; any other exception leaves this
@@ -97,12 +105,34 @@
         try
         {
             var entries = await plan.ReadPageAsync(0, ListedEntries, _closing.Token);
+            var rows = new List<EntryRow>();
+            long listedFiles = 0;
+            long listedDirectories = 0;
+            long listedBytes = 0;
             // Folders get the folder label and an empty size; files get their size through
-            // DisplayFormatting.Bytes, and ToArray hands the grid a finished list.
-            EntryGrid.ItemsSource = entries.Select(entry => new EntryRow(
-                entry.RelativePath,
-                entry.IsDirectory ? Comparison_ArchiveSync.ArchiveRemovalDialog_Folder_Text : Comparison_ArchiveSync.ArchiveRemovalDialog_File_Text,
-                entry.IsDirectory ? string.Empty : DisplayFormatting.Bytes(entry.Size))).ToArray();
+            // DisplayFormatting.Bytes. The tallies count what was really read, not the limit.
+            foreach (var entry in entries)
+            {
+                if (entry.IsDirectory)
+                {
+                    listedDirectories++;
+                    rows.Add(new EntryRow(entry.RelativePath, Comparison_ArchiveSync.ArchiveRemovalDialog_Folder_Text, string.Empty));
+                }
+                else
+                {
+                    listedFiles++;
+                    listedBytes += entry.Size;
+                    rows.Add(new EntryRow(entry.RelativePath, Comparison_ArchiveSync.ArchiveRemovalDialog_File_Text, DisplayFormatting.Bytes(entry.Size)));
+                }
+            }
+
+            if (UnlistedRow(plan.Files - listedFiles, plan.Directories - listedDirectories, plan.Bytes - listedBytes) is { } unlisted)
+            {
+                rows.Add(unlisted);
+            }
+
+            // ToArray hands the grid a finished list.
+            EntryGrid.ItemsSource = rows.ToArray();
         }
         catch (OperationCanceledException) when (_closing.IsCancellationRequested)
         {
@@ -110,7 +140,39 @@
     }
 
     /// <summary>
-    /// Every column is preformatted text, so the grid only displays strings.
+    /// Describes what the grid leaves out, or null when everything is listed. A count at or below
+    /// zero is omitted, and the size stays empty when only folders are left.
+    /// </summary>
+    private static EntryRow? UnlistedRow(long files, long directories, long bytes)
+    {
+        var counts = new List<string>();
+        if (files > 0)
+        {
+            counts.Add(LabelledCount(Comparison_ArchiveSync.ArchiveRemovalDialog_Files_Text, files));
+        }
+
+        if (directories > 0)
+        {
+            counts.Add(LabelledCount(Comparison_ArchiveSync.ArchiveRemovalDialog_Folders_Text, directories));
+        }
+
+        return counts.Count == 0
+            ? null
+            : new EntryRow(
+                $"{UnlistedMarker} {string.Join("; ", counts)}",
+                string.Empty,
+                files > 0 ? DisplayFormatting.Bytes(Math.Max(0L, bytes)) : string.Empty);
+    }
+
+    /// <summary>
+    /// Counts use "N0" in the current culture, so 12345 shows as "12,345" under an English culture.
+    /// </summary>
+    private static string LabelledCount(string label, long count) =>
+        $"{label}: {count.ToString("N0", CultureInfo.CurrentCulture)}";
+
+    /// <summary>
+    /// Every column is preformatted text, so the grid only displays strings. The closing row for
+    /// unlisted entries carries its counts in Path and leaves Kind empty.
     /// </summary>
     private sealed record EntryRow(string Path, string Kind, string Size);
 }
